When the analogue-input descriptions finish updating, listeners get the same notification whether the block arrived, the read failed, or the terminal has no such block. After a failure the list also keeps whatever it held before, so a form can show old inputs as if they were fresh. Let callers ask the analogue description how its latest read stands: not started for this terminal, in progress, loaded, failed, or no block to read. The answer must be right by the time the notification arrives. The notification itself and the contents of the list should stay as they are.

The analogue description has three ways of finishing a read, and all of them look the same from outside. Handle finishes its records and calls OnAnalogueInputsUpdate with EventArgs.Empty, HandleError calls it with the same EventArgs.Empty, and Read calls it the same way at once when lzgMemoryBlockAnalogueInput is null. A subscriber learns that something ended, but not what.

That matters because of what the list holds at that moment. The comment in HandleError says it plainly: on failure AnalogueInputs keeps its previous contents and subscribers are still notified. An empty list is just as ambiguous, since it can mean a terminal with zero inputs, a failed first read or a missing block. Callers lean on this list directly: AnalogueMeasuresForm2 takes its Count as the number of inputs, and TermTagManager tests it with Any(). Neither can tell a stale or absent result from a real one today.

I want a public ReadState property with a private setter, typed by a small enum named AnaloguesReadState. Its values are NotRead, Reading, Loaded, Failed and NoBlock. A plain boolean for success would be shorter, but it would merge the failed read with the terminal that has no block, and those call for different reactions: the first is worth retrying, the second is not. It would also have no honest value while a request is still queued.

The other obvious route is to carry the outcome in the event arguments. The event is a plain EventHandler, so a derived EventArgs could be passed without breaking subscribers, but they would have to cast it, and code that looks at the list later, outside the event, would still have nothing to ask. Since the event already passes this object as sender, a property on it serves both kinds of reader. Emptying the list on failure is another option, but it would change what callers receive today, and keeping the last good inputs on display may well be wanted.

Order is the part to get right. In each path the state has to be set before OnAnalogueInputsUpdate runs, otherwise a handler would see the state from before the read finished. In Read, Reading has to be set before Terminal.MemoryReader.Add, not after it. The reader probably answers from its own thread, and a quick reply could otherwise set Loaded and then be overwritten with Reading, leaving the state stuck there. In Handle, Loaded is set once the records have been walked, so an exception thrown while parsing does not get reported as a good load.

The state also belongs to a particular terminal. The Terminal setter can be given a new value during the object's life, and MapMeasurements does forward its own terminal to it. If the state stayed Loaded after a switch, it would vouch for inputs that came from another device. So the setter returns it to NotRead when the incoming reference differs from m_Terminal. Assigning the same terminal again keeps the state, because nothing about the earlier result has become untrue. I compare with ReferenceEquals so the check does not depend on any equality the terminal type may define. The list itself is not touched there.

Take a terminal whose block has been read with twelve inputs, and a second read that fails. Under the present lines, HandleError fires the event and the subscriber finds a Count of 12, exactly as after a good read. Under the new lines the event fires the same way and Count is still 12, but ReadState is Failed, so a form can mark the data as old or ask for another read. Now take an object built with a null terminal, as an existing test does, and call Read on it. Today the event fires at once and the list has no entries; afterwards the same happens, with ReadState equal to NoBlock.

There are limits I accept. If the terminal is switched while a request is outstanding, a late reply probably still reaches this object and marks it Loaded, just as it would fill the list today. If parsing throws after a normal Read, the state remains Reading and no event follows, which is also how the event behaves now. Both are questions of how requests are cancelled or guarded, and I leave them out of a change about reporting the outcome.

Nothing else has to change for this to work. The event keeps its type and arguments, it fires at the same points, and the existing loops and counts over AnalogueInputs compile and behave as before. Whether a form then shows a warning on Failed is a separate decision for that form.

Tests should read ReadState inside the event handler, not only after the call, since that pins the ordering. They should cover NotRead on a fresh object, Loaded after Handle with a valid buffer, Failed after HandleError with the earlier inputs still in the list, and NoBlock after Read without a block. A callback with an unrelated client id should leave the state alone. Given a terminal to construct, one more case should check that assigning a different one returns the state to NotRead and assigning the same one does not.

@@ -69,6 +69,34 @@
         }
     }
 
+    /// <summary>
+    /// How the latest read of the analogue-input block stands. Only Loaded means that
+    /// AnalogueInputs was filled by that read.
+    /// </summary>
+    public enum AnaloguesReadState
+    {
+        /// <summary>
+        /// No read has been started for the current terminal.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// The block has been requested and the reply has not been processed yet.
+        /// </summary>
+        Reading,
+        /// <summary>
+        /// The block has arrived and all its records are in AnalogueInputs.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The read failed; AnalogueInputs still holds what it held before.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// There is no analogue-input block to read, so nothing was requested.
+        /// </summary>
+        NoBlock
+    }
+
     public class AnaloguesDescription : ISubscriber
     {
         /// <summary>
@@ -95,12 +123,22 @@
         /// </summary>
         private TermEncoding TerminalEncoding = new TermEncoding(Encoding.GetEncoding(866));
 
+        /// <summary>
+        /// Outcome of the latest read. It is set before AnalogueInputsUpdateHandler is raised, so
+        /// subscribers can check it to tell fresh inputs from those left by an earlier read.
+        /// </summary>
+        public AnaloguesReadState ReadState { get; private set; }
+
         private Terminals.TerminalE3.Terminal m_Terminal;
         public Terminals.TerminalE3.Terminal Terminal
         {
             get { return m_Terminal; }
             set
             {
+                // The outcome belongs to the terminal it was read from; assigning the same
+                // terminal again keeps it.
+                if (!ReferenceEquals(m_Terminal, value))
+                    ReadState = AnaloguesReadState.NotRead;
                 m_Terminal = value;
                 // Assigning null keeps the previously resolved memory block and encoding.
                 if(m_Terminal != null)
@@ -136,6 +174,9 @@
                         // starts 36 bytes later.
                         offset += ( AnalogueInputs[AnalogueInputs.Count - 1].NameLength + 8) * 2;
                     }
+                    // Set only after the last record, so a parsing exception never counts as a
+                    // successful load.
+                    ReadState = AnaloguesReadState.Loaded;
                     OnAnalogueInputsUpdate(EventArgs.Empty);
                     break;
               }
@@ -146,7 +187,8 @@
               {
                   case AnalogueInputClientID:                   
                     // On failure AnalogueInputs keeps its previous contents, but subscribers are
-                    // still notified.
+                    // still notified and can recognise the failure by ReadState.
+                    ReadState = AnaloguesReadState.Failed;
                     OnAnalogueInputsUpdate(EventArgs.Empty);
                     break;
               }
@@ -157,9 +199,15 @@
             // still get a callback.
             if (lzgMemoryBlockAnalogueInput != null)
             {
+                // Set before queuing, so that a quick reply is not overwritten.
+                ReadState = AnaloguesReadState.Reading;
                 Terminal.MemoryReader.Add(new MemReaderInfo(lzgMemoryBlockAnalogueInput.Address, lzgMemoryBlockAnalogueInput.Size, 0), this, AnalogueInputClientID);
             }
-            else OnAnalogueInputsUpdate(EventArgs.Empty);
+            else
+            {
+                ReadState = AnaloguesReadState.NoBlock;
+                OnAnalogueInputsUpdate(EventArgs.Empty);
+            }
         }
         private AnInputDesc ParseAnalogueInput(List<byte> data, int offset)
         {
